An article statistic carries its value only as text, so every caller that wants to sort, total or compare statistics has to parse that text itself and choose its own number format. Let callers read the value as a number directly, with a clear "not a number" result for text that is not numeric, and let them supply a culture when the text follows local conventions. Bound screens must be told when the number changes, in addition to today's notification for the text. The text itself and the serialized contract must stay exactly as they are.

The header comment describes the class as a data contract holding a text label, an integer identifier and a text value. The Valeur setter does an ordinal comparison, stores the string in _valeur and raises PropertyChanged for Valeur. Nothing there interprets the text. A statistic is very often a count, a rate or an amount, so the text is probably numeric in many cases, but a consumer that wants the number has to parse it alone.

That matters because Article exposes its statistics as a List of ArticleStatistique, so sorting or totalling over that list is an obvious thing to do. As text, "9" sorts after "10". Two callers that parse on their own can also disagree about "12.5", depending on the current culture of the machine each runs on. One reading rule next to the value removes that disagreement.

The first choice is what to return for text that is not a number. Valeur is free text, so a label such as "n/a" is legitimate and must not cause an exception. A nullable decimal says this plainly: null means there is no number, and it cannot be confused with a real zero. I prefer decimal to double because statistics may be prices or percentages, and decimal keeps the digits as written.

The second choice is the culture. The text travels through a service contract, so the default reading should not depend on the reader's machine; the invariant culture gives the same answer everywhere. I still have to check which format the server writes. If it writes French decimals, "12,5" is not a number in the invariant reading, and the caller needs a way to say so. For that reason I want both a property, ValeurNumerique, with the fixed invariant rule, and a method, LireValeurNumerique, that accepts any IFormatProvider. The property is convenient for binding, and the method covers local conventions without changing the default.

Grouping separators deserve care. With NumberStyles.Number, the invariant reading of "1,234" is 1234, although a French writer may well mean 1.234. A silently wrong number is worse than none, so I allow only surrounding white space, a leading sign and a decimal point. "1,234" then reads as null in the invariant culture, and "1e3" does too, because exponents are not allowed. Text too large for decimal also gives null, because TryParse reports failure instead of throwing, and a null Valeur follows the same path.

Change notification is the part that cannot be left to a simple computed getter. A control bound to the number listens for that property's name, and the setter currently announces only Valeur. So I keep the last number in a field, compute the new one in the setter and announce ValeurNumerique only if the two differ. The comparison uses decimal equality, so going from "12" to "12.0" announces Valeur but not the number. The field still takes the latest reading, which keeps the scale as written.

Order inside the setter matters as well. Both fields have to be up to date before the first event is raised; otherwise a handler for Valeur that reads ValeurNumerique would see the previous number. I also settle whether the number changed before raising anything, so a handler that assigns Valeur again cannot disturb that decision. The Valeur event stays first and is still raised whenever the text changes. A subscriber that ignores the property name will see one additional event when the number changes, and that is the only new thing existing listeners can observe.

Take a statistic whose Valeur is null and assign "12.5". Under the present lines, _valeur becomes "12.5" and one event goes out, for Valeur. Under the new lines the same happens, ValeurNumerique becomes 12.5, and a second event goes out for it. Now assign "12,5" instead. The present lines behave as before. The new ones raise only the Valeur event, because the number was null and remains null, while LireValeurNumerique with the fr-FR culture returns 12.5.

The contract has to remain untouched. The class opts in to serialization member by member, so a property without DataMember is not written, and ValeurNumerique gets no setter, which leaves Valeur as the single source. The stored number needs no initializer either: DataContractSerializer does not run constructors, and a null default already matches a missing text. When a received value goes through the setter, the number is filled in at the same time. The header comment says each property compares and stores, which would no longer hold for a read-only one, so its wording has to narrow to settable properties and mention the numeric reading.

A test should pin the readings: "12.5", " -3 ", "1,234", "n/a" and null in the invariant rule, then "12,5" with a French culture. It should record event names for null to "12.5", for "12" to "12.0", and for "12" to "n/a", and check from inside a Valeur handler that the number is already current. A last case should serialize an instance and confirm that no element for the number appears.

@@ -1,12 +1,14 @@
 /*
  * Carries one article statistic as a data contract: a text label, an integer identifier and a text
- * value. It raises PropertyChanged whenever a setter stores a different value. Each property
- * compares the new value with its backing field, returns early if they are equal, stores the
- * value, then notifies through OnPropertyChanged.
+ * value. It raises PropertyChanged whenever a setter stores a different value. Each settable
+ * property compares the new value with its backing field, returns early if they are equal, stores
+ * the value, then notifies through OnPropertyChanged. Valeur can also be read as a number through
+ * ValeurNumerique, which stays out of the contract and is notified only when the number changes.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -22,6 +24,9 @@
         private int _idStatistique;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _valeur;
+        // Last number read from _valeur; kept so that the setter can tell whether it changed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _valeurNumerique;
 
         #endregion
 
@@ -68,8 +73,26 @@
                 if (string.Equals(_valeur, value, StringComparison.Ordinal))
                     return;
                 _valeur = value;
+
+                // Both fields are up to date before the first event, so a handler for Valeur
+                // never reads the number of the previous text.
+                var nouveauNombre = LireValeurNumerique(CultureInfo.InvariantCulture);
+                var nombreChange = _valeurNumerique != nouveauNombre;
+                _valeurNumerique = nouveauNombre;
+
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Valeur)));
+                if (nombreChange)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValeurNumerique)));
             }
+        }
+
+        /// <summary>
+        /// Valeur read as a number in the invariant culture, or null when the text is not a number.
+        /// It has no DataMember attribute, so it is never part of the serialized contract.
+        /// </summary>
+        public decimal? ValeurNumerique
+        {
+            get { return _valeurNumerique; }
         }
 
         #endregion
@@ -88,5 +111,25 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Reads Valeur as a number with the conventions of the given culture, for text that does
+        /// not follow the invariant culture. Returns null when the text is not a number. A null
+        /// format stands for the current culture.
+        /// </summary>
+        public decimal? LireValeurNumerique(IFormatProvider format)
+        {
+            // Group separators are refused: "1,234" is 1234 for some writers and 1.234 for
+            // others, and no number is better than a wrong one.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal nombre;
+            if (decimal.TryParse(_valeur, styles, format, out nombre))
+                return nombre;
+            return null;
+        }
     }
 }
